Listing a device's soft features handles the extended-length bits badly. Bits 12 to 15 together encode one receive length, and bit 16 marks full support, but the feature listing treats them as five unrelated features with no text. A device that reports a 768-byte extended length shows up as two blank entries, and a full listing shows five blank rows. Callers that display features need an opt-in way to get one readable item for the length, with its byte count, and a labelled item for full support. Existing callers must see unchanged output.

GetSoftFeatureItems walks every bit position from 1 up to 1u << 31. For each bit it checks two things: is the bit set, or was a full listing asked for with includeNonFlagged. If the bit is defined in SoftFeatures, the label comes from GetSoftFeatureText. GetSoftFeatureText only knows the twelve single-bit features from Statics to SlaveNackOnErrBusy. For ExtLengthBit0 through ExtLengthBit3 and for ExtLengthFullSupport it returns string.Empty. Those five values are defined in the enum, so the loop still adds them, with an empty description.

The cause is that the ExtLength bits are not features in their own right. They are four digits of one number. ExtendedLengthSupported already reads them that way, adding 256, 512, 1024 and 2048. A per-bit listing cannot show that number. Each bit's share on its own means nothing to someone reading a feature list.

Take softFeatures = 0x3001, which is Statics plus ExtLengthBit0 and ExtLengthBit1, listed with includeNonFlagged false. The present loop gives "Statics" and then two empty strings, one for bit 12 and one for bit 13. With includeNonFlagged true, the full listing has five empty-labelled rows between "Slave Nack on error/busy" and the end. They differ only in their bool.

I do not want to give the ExtLength bits labels inside GetSoftFeatureText. That would change what every current caller gets. At least one test compares the exact label sequence from GetSoftFeatureItems(…, false) against an expected feature name, and hex values that include ExtLength bits may rely on today's empty strings. The same goes for changing the default behaviour of GetSoftFeatureItems. So the new behaviour is opt-in, through a third optional parameter, combineExtendedLength, that defaults to false. Existing two-argument calls still compile and bind to the same method. With the flag off, the loop takes exactly the old path.

With the flag on, the loop recognises the four length bits through a private mask, ExtLengthBits, which ORs the four enum members together. A const lets the loop test membership with one bitwise AND, so the four bits are not compared one by one. The combined item is emitted only when the loop reaches ExtLengthBit0. The other three length bits are skipped. This keeps the item at the position where the length field starts, so the list order still follows bit order. Undefined bits above 16 still come after it. I considered appending the item after the loop, but then it would land behind any "SoftFeature {bit}" entries for unknown high bits, which reads oddly.

The length item's bool is "length greater than zero". Its text comes from a small private helper that calls ExtendedLengthSupported, so the byte count is computed in one place only. With no length bits set the text is plainly "Extended length". Otherwise it is "Extended length N bytes". In a listing of set bits only, the item appears only when the length is positive. In a full listing it always appears, which mirrors how the loop treats ordinary features. ExtLengthFullSupport gets the fixed label "Extended length full support", and its bool comes from the same HasFeature test the loop already uses. In the set-only listing it appears only when bit 16 is set.

Under the new option, 0x3001 listed with includeNonFlagged false gives "Statics" and then "Extended length 768 bytes", which is two items instead of three. With all four length bits set, the item reads "Extended length 3840 bytes", matching the sum described in the ExtendedLengthSupported comment. A full listing of 0x10000 gives ("Extended length", false) followed by ("Extended length full support", true), where today it gives five blank rows.

One edge case is ExtLengthBit0 being clear while higher length bits are set, for example only ExtLengthBit1. The set-only listing never visits bit 12 through HasFeature, but the combined branch does not depend on bit 12 being set. It checks the computed length, so 512 still produces one item at position 12. Another is a value with only length bits and includeNonFlagged false: the result is just the one combined item. The undefined-bit fallback is untouched, because the new branches only catch bits 12 to 16, and those are all defined members.

The comment at the end of GetSoftFeatureText says GetSoftFeatureItems adds the empty label when includeNonFlagged is true. That is incomplete even now, because a set ExtLength bit also gets an empty label in the set-only listing. I am rewording it to say that the ExtLength bits get empty labels unless the caller asks for them to be combined. The doc comment of GetSoftFeatureItems gains a description of the new parameter. Nothing else needs to change: ExtendedLengthSupported and ExtendedLengthFullSupport keep their behaviour, so the device code that sizes frames from them is unaffected.

A test should pin down several things. Two-argument calls return the same sequences as before, including the empty strings for ExtLength bits. With the option on, 0x3001 yields exactly "Statics" and "Extended length 768 bytes". A value with only ExtLengthBit1 yields a single "Extended length 512 bytes". The full listing contains exactly one length item and one full-support item, in bit order, and no empty labels.

@@ -191,6 +191,12 @@
             /// </summary>
             ExtLengthFullSupport = 1 << 16,
         }
+
+        /// <summary>
+        ///     All four Extended Length bits. Together they form one length value, see ExtendedLengthSupported.
+        /// </summary>
+        private const SoftFeatures ExtLengthBits = SoftFeatures.ExtLengthBit0 | SoftFeatures.ExtLengthBit1 |
+                                                   SoftFeatures.ExtLengthBit2 | SoftFeatures.ExtLengthBit3;
         #endregion Soft feature bits, used with the KeyValSoftFeatures key value.
 
         /// <summary>
@@ -250,8 +256,8 @@
             {
                 return "Slave Nack on error/busy";
             }
-            // An empty result means "no label". GetSoftFeatureItems still adds that empty label
-            // when includeNonFlagged is true.
+            // An empty result means "no label". GetSoftFeatureItems still adds that empty label for
+            // the ExtLength bits, unless it is asked to combine them into one labelled item.
             return string.Empty;
         }
 
@@ -293,12 +299,28 @@
         }
 
         /// <summary>
+        ///     Returns one description for the combined Extended Length bits, including the byte count when any is set.
+        /// </summary>
+        /// <param name="softFeatures"></param>
+        /// <returns></returns>
+        private static string GetExtendedLengthText(SoftFeatures softFeatures)
+        {
+            int len = ExtendedLengthSupported(softFeatures);
+            return len == 0 ? "Extended length" : $"Extended length {len} bytes";
+        }
+
+        /// <summary>
         ///     Returns all feature descriptions and their enabled/disabled state.
         /// </summary>
         /// <param name="softFeatures"></param>
         /// <param name="includeNonFlagged"></param>
-        /// <returns></returns>
-        public static IEnumerable<ValueTuple<string, bool>> GetSoftFeatureItems(SoftFeatures softFeatures, bool includeNonFlagged)
+        /// <param name="combineExtendedLength">
+        ///     When true the four Extended Length bits are reported as one item with the byte count,
+        ///     and ExtLengthFullSupport gets its own label. When false every bit is listed on its own.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<ValueTuple<string, bool>> GetSoftFeatureItems(SoftFeatures softFeatures, bool includeNonFlagged,
+            bool combineExtendedLength = false)
         {
             // The test is exact on every bit of flagValue. Called with a single bit, it says
             // whether that bit is set.
@@ -310,6 +332,26 @@
             // ends the loop after 1u << 31.
             for (uint bit = 1; bit != 0; bit <<= 1)
             {
+                if (combineExtendedLength && ((SoftFeatures)bit & ExtLengthBits) != 0)
+                {
+                    // The length bits form one number, so it is reported once, at the position of
+                    // the lowest length bit, and the other length bits are skipped.
+                    if (bit == (uint)SoftFeatures.ExtLengthBit0)
+                    {
+                        int len = ExtendedLengthSupported(softFeatures);
+                        if (includeNonFlagged || len > 0)
+                            list.Add((GetExtendedLengthText(softFeatures), len > 0));
+                    }
+                    continue;
+                }
+
+                if (combineExtendedLength && bit == (uint)SoftFeatures.ExtLengthFullSupport)
+                {
+                    if (includeNonFlagged || HasFeature(bit))
+                        list.Add(("Extended length full support", HasFeature(bit)));
+                    continue;
+                }
+
                 string descriptionString = null;
                 // With includeNonFlagged every defined feature is listed together with its state.
                 // Otherwise only the bits that are set are listed.
